The heading row of each release in the changelog timeline builds the same small, muted caption three times: the date, the "初始部署" fallback and the "· 当前版本" marker. Each copy repeats the font size, top margin and colour key. Any change to that caption style has to be made in three places and could easily drift. Please consolidate it so the style is defined once. The rendered timeline must look exactly as it does now.

Today `Render` builds each release's heading inside a horizontal StackPanel named `left`. After the version TextBlock it adds one date slot. When `r.Date` is non-empty the slot is a TextBlock showing the date. Otherwise it is a TextBlock showing "初始部署". The two branches are identical except for `Text`: both use FontSize 11.5, `Margin = new Thickness(8, 3, 0, 0)` and `Foreground = (Brush)FindResource("Text3")`. When `r.Current` is true, a third TextBlock follows with "· 当前版本". It has the same size and colour key, and its left margin is 6 instead of 8. So one visual element, a muted secondary caption, is spelled out three times. The only things that vary are the text and the left margin.

I want a small private factory next to `MakeTag` that takes the caption text and the left margin and returns the configured TextBlock. This follows the pattern the file already uses for the type chips, where `MakeTag` hides the Border/TextBlock setup behind one call. With the factory, the if/else on `r.Date` collapses to a single call whose text is chosen by a conditional: `string.IsNullOrEmpty(r.Date) ? "初始部署" : r.Date`. Another option would be to keep the if/else and only pull the text into a variable. That still leaves the "· 当前版本" copy behind, though, and the goal is one definition of the caption style. I keep the margin as a parameter rather than forcing both to 8, because the current-version marker really does sit closer (6) and the layout must not shift.

The factory calls `FindResource` on the same UserControl instance and at the same moment as the inline code does now, so resource lookup and its throw-on-missing-key behaviour stay the same. The order of children in `left` is also unchanged: version, date slot, optional marker, optional chip. The existing comment above the date slot still holds, since every release still gets exactly one date slot. The chip Border keeps its own styling and is not part of this consolidation. Its colours and padding differ, and folding it in would make the helper's parameters muddy.

Here are two examples. For the first release, `Ver` is "v1.21.11", `Date` is "2026-06-12" and `Current` is true. Both before and after, `left` receives the version text, a TextBlock "2026-06-12" with margin (8,3,0,0), a TextBlock "· 当前版本" with margin (6,3,0,0), and the green chip. For the second release, `Date` is "" and `Current` is false. Both before and after, `left` receives "v1.21.1" and a TextBlock "初始部署" with margin (8,3,0,0), and nothing else.

A UI test would pin this down by rendering the view and checking, for each release, the count, text and left margin of the TextBlocks in the heading row. It would cover both the dated and the undated release. It would also confirm that every caption still uses the Text3 brush at size 11.5. Callers see no difference: `Bind` and the refresh handler still call `Render`.

@@ -100,27 +100,12 @@
             });
             // Every release gets exactly one date slot: the date itself, or the fallback label
             // when Date is empty.
-            if (!string.IsNullOrEmpty(r.Date))
-                left.Children.Add(new TextBlock
-                {
-                    Text = r.Date, FontSize = 11.5, Margin = new Thickness(8, 3, 0, 0),
-                    Foreground = (Brush)FindResource("Text3"),
-                });
-            else
-                left.Children.Add(new TextBlock
-                {
-                    Text = "初始部署", FontSize = 11.5, Margin = new Thickness(8, 3, 0, 0),
-                    Foreground = (Brush)FindResource("Text3"),
-                });
+            left.Children.Add(MakeMeta(string.IsNullOrEmpty(r.Date) ? "初始部署" : r.Date, 8));
 
             // 当前版本：浅色标记 + 绿色 chip
             if (r.Current)
             {
-                left.Children.Add(new TextBlock
-                {
-                    Text = "· 当前版本", FontSize = 11.5, Margin = new Thickness(6, 3, 0, 0),
-                    Foreground = (Brush)FindResource("Text3"),
-                });
+                left.Children.Add(MakeMeta("· 当前版本", 6));
 
                 var chip = new Border
                 {
@@ -191,6 +176,16 @@
         }
     }
 
+    // 版本标题行中的浅色小字（日期 / 初始部署 / 当前版本标记），仅左边距不同
+    private TextBlock MakeMeta(string text, double leftMargin)
+    {
+        return new TextBlock
+        {
+            Text = text, FontSize = 11.5, Margin = new Thickness(leftMargin, 3, 0, 0),
+            Foreground = (Brush)FindResource("Text3"),
+        };
+    }
+
     // 新增 / 调整 两种类型标签
     private Border MakeTag(string type)
     {
